When a saved parameter file is compared, a file that turns out to be unusable is not rejected cleanly. If a header naming another device model appears after some value lines, the warning is shown but the lines already read are still compared. A file with no value lines shows an empty grid, which reads as "no differences". Picking a file that cannot be opened throws out of the browse handler. The wanted outcome is that an unusable file is refused with a prompt and never produces comparison rows, because wrong rows lead to wrong parameter decisions.

Today `GetSaveItem` parses the file at `textPath.Text` line by line. A line with two comma-separated fields whose first field is not `ParaManage.curDeviceModel` clears the path, shows the model warning and returns. Three-field lines become `FileSaveItem` rows. Any exception lands in the catch, which shows `MsgTip.SelectSavedFile` and sets `saveItem` to null. The method returns nothing, so `button_OK_Click` can only look at `saveItem` afterwards. It treats null as the failure signal and anything else as a file that is fit to compare.

That signal leaks. On a model mismatch the method returns without touching `saveItem`, which keeps every row read before the header line. The comment in case 1 even says so: after a mismatch it holds just the lines read before the model line. `button_OK_Click` sees a non-null collection and runs the join anyway. Take a file whose first line is "P01, Speed, 1500" and whose second line is "ModelB,1.0", while the current model is ModelA and P01's current value is 1200. The user first gets the model warning. Then the grid gets a row showing 1500 against 1200, taken from a file the program has just refused.

Can this happen when `select_Click` already checks the model at pick time? It can. The path lives in a text box that the user can probably edit, and the file is parsed again on every OK click, so it may have changed on disk since it was picked. The check in `GetSaveItem` is the last line of defence, and it has to actually stop the comparison.

The second gap is a file with no parameter lines at all: an empty file, only a header, or lines that never split into three fields. The loop finishes, `saveItem` is an empty collection, no prompt appears, and `AttrG` is bound to an empty `cmpParaTab`. That looks exactly like "the file matches every parameter", which is the worst thing an empty result can mean here. Take a file holding only "ModelA,1.0". Today that gives an empty grid and silence. It should give a prompt.

The third gap is in `select_Click`. It opens the chosen file with no try block. The dialog guarantees the file exists, but opening can still fail, for example when access is denied, and that exception escapes a click handler. Its return on a model mismatch also leaves the stream open.

I want `GetSaveItem` to say whether the file is usable instead of making callers infer it from `saveItem`. Changing `public void GetSaveItem()` to return bool keeps any statement-style call compiling, but it is still a breaking change for a public member, because already-compiled callers and conversions to a void-returning delegate no longer bind. The only call I know of in the program is the window's own OK handler; the opener in `ParaManage` only constructs the window with its parameter tree. The method returns true only when the file was read, no header named another model, and at least one value line was parsed. On a mismatch it empties `saveItem` before returning false, so no stale rows survive even if someone later reads the collection directly. After the loop, an empty `saveItem` shows `MsgTip.SelectCmpFile` and returns false. The catch keeps its prompt, log line, null assignment and path clearing, and then returns false.

I considered setting `saveItem` to null on a mismatch so that the existing null check would catch it. That would stack a second dialog, `MsgTip.SelectCmpFile`, on top of the model warning, and it would blur the one distinction the OK handler still needs. So the OK handler now branches on the returned value. When it is false, it shows `MsgTip.SelectCmpFile` only if `saveItem` is null, which keeps today's two prompts on a read or parse error exactly as they are. Then it breaks. For a mismatch or an empty file, the method has already shown the one relevant prompt, so nothing more appears. Because `cmpParaTab` was cleared at the top of the handler and the `break` still reaches the `AttrG.DataContext` binding, the grid ends up empty rather than keeping the previous result. The same guard goes into case 2, whose join differs only in comparing against `defaultVal`.

The model check now exists twice, once in `select_Click` and once in `GetSaveItem`, each with the same literal warning. Rather than editing both copies, I move it into one private helper that takes the split fields. When the fields are a two-field header for another model, the helper clears the path, shows the same warning text with the same "Error" caption, and returns true. Both readers call it. The comparison itself is unchanged: exactly two fields, first field compared untrimmed to `ParaManage.curDeviceModel`. No file that passes today starts failing, and none that fails starts passing.

In `select_Click` the read goes inside a try. The catch clears the path, shows `MsgTip.SelectSavedFile` and writes a log line in the same format `GetSaveItem` uses. Since that block has to be re-indented anyway, I put the stream and reader in using blocks so the early return on a mismatch also closes the file. I leave `GetSaveItem`'s own stream handling alone, because this task is about rejecting bad files, not about resource handling in general.

Some cases stay as they are. A non-numeric value still throws from `int.Parse` into the catch, and the whole file is refused. A number that matches no parameter still contributes nothing, and duplicate numbers still produce duplicate rows. An empty path still returns early with `MsgTip.SelectSavedFile` before `GetSaveItem` runs. Mode 0 never touches the file, so it is unaffected.

Revisiting the two examples under the new lines: the ModelB file shows the model warning, `saveItem` is emptied, `GetSaveItem` returns false, the OK handler sees a non-null `saveItem` and so adds no second prompt, breaks, and binds an empty grid instead of the 1500 against 1200 row. The header-only ModelA file gets `MsgTip.SelectCmpFile` once and an empty grid, instead of a silent empty grid. A well-formed ModelA file with "P01, Speed, 1500" returns true and produces exactly the rows it produces today.

Some comments have to change because they would become false. The case 1 comment claiming that a mismatch leaves the lines read before the model line is replaced by one describing the returned value. The comment above the mismatch branch in `GetSaveItem` no longer says that rows are kept. The `select_Click` comment now refers to the shared check. The method gains a summary describing what true and false mean and what state `saveItem` is left in for each.

A test should pin down four cases: a model header after value lines gives false, an empty `saveItem`, a cleared path and no rows in either file mode; a header-only or empty file gives false with a non-null, empty `saveItem`; a non-numeric value still gives false with `saveItem` null, so both prompts still appear; and a valid file gives true with the same rows as before. A test for `select_Click` with an unreadable file should expect the path cleared and no exception.

@@ -146,12 +146,15 @@
                         MessageBox.Show(MsgTip.SelectSavedFile);
                         return;
                     }
-                    this.GetSaveItem();
-                    // saveItem is null only after GetSaveItem caught an exception. After a model
-                    // mismatch it holds just the lines read before the model line.
-                    if (saveItem == null)
-                    {
-                        MessageBox.Show(MsgTip.SelectCmpFile);
+                    // GetSaveItem returns false for a file that cannot be read, names another
+                    // device model or holds no parameter lines. saveItem is null only after a read
+                    // or parse error; the other cases have already shown their own prompt.
+                    if (!this.GetSaveItem())
+                    {
+                        if (saveItem == null)
+                        {
+                            MessageBox.Show(MsgTip.SelectCmpFile);
+                        }
                         break;
                     }
                     else
@@ -184,10 +187,12 @@
                         MessageBox.Show(MsgTip.SelectSavedFile);
                         return;
                     }
-                    this.GetSaveItem();
-                    if (saveItem == null)
-                    {
-                        MessageBox.Show(MsgTip.SelectCmpFile);
+                    if (!this.GetSaveItem())
+                    {
+                        if (saveItem == null)
+                        {
+                            MessageBox.Show(MsgTip.SelectCmpFile);
+                        }
                         break;
                     }
                     else
@@ -222,7 +227,12 @@
             this.AttrG.DataContext = cmpParaTab;
         }
 
-        public void GetSaveItem()
+        /// <summary>
+        /// Parses textPath into saveItem. Returns true only when the file was read, no header names
+        /// another device model and at least one number,name,value line was found. On false,
+        /// saveItem is null after a read or parse error and empty otherwise.
+        /// </summary>
+        public bool GetSaveItem()
         {
             try
             {
@@ -245,13 +255,12 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     string[] strs = line.Split(',');
-                    // On a model mismatch the path is cleared, a warning is shown and the method
-                    // returns, keeping any rows already read.
-                    if (strs.Count() == 2 && strs[0] != ParaManage.curDeviceModel)
-                    {
-                        this.textPath.Text = "";
-                        MessageBox.Show("保存参数的设备型号与当前设备型号不一致！！！", "Error");
-                        return;
+                    // On a model mismatch the path is cleared, a warning is shown and the rows
+                    // already read are dropped, so nothing from the file reaches the comparison.
+                    if (RejectModelMismatch(strs))
+                    {
+                        saveItem.Clear();
+                        return false;
                     }
                     else if (strs.Count() == 3)
                     {
@@ -261,6 +270,14 @@
                         saveItem.Add(new FileSaveItem { number = strs[0].Trim(), name = strs[1].Trim(), value = int.Parse(strs[2].Trim()) });
                     }
                 }
+                // A file without any parameter lines would otherwise show an empty grid, as if
+                // nothing differed.
+                if (saveItem.Count == 0)
+                {
+                    MessageBox.Show(MsgTip.SelectCmpFile);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -273,7 +290,24 @@
                 {
                     this.textPath.Text = "";
                 }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the fields form a two-field header naming a model other than
+        /// ParaManage.curDeviceModel. The path is cleared and the warning shown, so the file picker
+        /// and the parser reject such a file the same way.
+        /// </summary>
+        private bool RejectModelMismatch(string[] strs)
+        {
+            if (strs.Count() == 2 && strs[0] != ParaManage.curDeviceModel)
+            {
+                this.textPath.Text = "";
+                MessageBox.Show("保存参数的设备型号与当前设备型号不一致！！！", "Error");
+                return true;
+            }
+            return false;
         }
 
         private void select_Click(object sender, RoutedEventArgs e)
@@ -286,20 +320,31 @@
             if (fileDlg.ShowDialog() == true)
             {
                 this.textPath.Text = fileDlg.FileName;
-                FileStream fs = new System.IO.FileStream(textPath.Text, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite);
-                StreamReader sr = new System.IO.StreamReader(fs);
-                string line;
-                // Runs only the header model check from GetSaveItem right after a file is picked,
-                // so a file from another model is rejected before OK. Values are not parsed here.
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] strs = line.Split(',');
-                    if (strs.Count() == 2 && strs[0] != ParaManage.curDeviceModel)
-                    {
-                        this.textPath.Text = "";
-                        MessageBox.Show("保存参数的设备型号与当前设备型号不一致！！！", "Error");
-                        return;
-                    }
+                try
+                {
+                    using (FileStream fs = new System.IO.FileStream(textPath.Text, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (StreamReader sr = new System.IO.StreamReader(fs))
+                    {
+                        string line;
+                        // Runs only the header model check shared with GetSaveItem right after a
+                        // file is picked, so a file from another model is rejected before OK.
+                        // Values are not parsed here.
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            if (RejectModelMismatch(line.Split(',')))
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened or read is refused here instead of escaping
+                    // the click handler; the path is cleared as GetSaveItem does.
+                    this.textPath.Text = "";
+                    MessageBox.Show(MsgTip.SelectSavedFile);
+                    Ini.WriteLog("ParameterCompare select_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
                 }
             }
         }
